Dragging a face of VolumeScaleGizmo_V12 resizes the object by whatever distance the pointer travels, so it is hard to land on a round size such as 1.5 or 2. Please add a SizeStep setting, one value per axis, that scripts can set. While an axis has a positive step, dragging its face should move between multiples of that step, follow slow drags properly, never shrink below one step, and raise SizeModificadaEvent only when the size changes. Zero, the default, keeps today's free drag, and sizes passed to NewSize stay exact.

Today ApplyDrag reads the target's current size along the dragged face's axis, adds amount times worldHandleLength, and hands the sum straight to NewSize with the event switched on. There is no notion of a preferred size anywhere in that path. Whatever fraction the pointer produces becomes the size of the object, and the only way to get an exact value is to call NewSize from a script.

The setting belongs on the gizmo itself, as a Vector3 with one step per axis. A single float would be smaller, but a box is often modular in one direction and free in another, for instance a wall with fixed height increments and any length. ApplyDrag already works out the axis index, so picking the matching component costs nothing. The game's EditorGizmoSystem_V12 exposes the gizmo through a public VolumeScaleGizmo field, so a script holding that system can set the step directly.

The tempting solution is to round the sum just before it goes to NewSize. That fails because the drag arrives as small increments and the current size is read afresh each time. Take a size of 1.0, a step of 0.5 and increments of 0.1. The first sum is 1.1, which rounds back to 1.0, and the next call starts from 1.0 again. However far the pointer travels at that pace, the object never changes. Something has to remember the movement that has not yet shown up in the size.

I can remember either the whole unrounded size since the drag began or only the part still owed. I prefer the second. The present code rereads the target on every call, so if a SizeModificadaEvent listener adjusts the object, the next increment starts from the adjusted size. Holding only the difference between the wanted and the applied size keeps that property, whereas a private running total would override the listener on the following move.

With the same example under the new lines, the first 0.1 gives a wanted size of 1.1, the size stays 1.0 and about 0.1 is carried over. The second gives 1.2 and carries about 0.2. The third gives 1.3, which is nearest to 1.5, so NewSize receives 1.5 and about -0.2 is carried. One more 0.1 gives 1.4, still nearest to 1.5, and nothing moves. Under the present lines those four calls produce 1.1, 1.2, 1.3 and 1.4, each with its own event.

An object that starts off the grid needs care. At 1.3 with a step of 0.5, the nearest multiple is 1.5, so pulling the face inwards by 0.01 would make the object grow if I simply took the nearest multiple. That feels broken under the hand. I therefore hold the current size whenever the stepped value lies on the other side of it from the pointer. The object stays at 1.3 until the wanted size falls below 1.25, then goes to 1.0. Pulling outwards takes it to 1.5 straight away, which is the right direction. The same rule covers a pointer that rests right after the press: the wanted size equals the current one, so an off-grid object is left alone.

The lower end also needs a rule, since the nearest multiple can be zero or negative. I keep at least one step. From 1.0 with a step of 0.5, an inward move of 3 gives a wanted size of -2, the object goes to 0.5 and -2.5 is carried. Moving back out by 2 gives a wanted size of 0, so the object remains at 0.5 until the pointer has really returned. The face then stays under the pointer instead of growing the moment the direction reverses. An object already smaller than one step is not enlarged by an inward drag, thanks to the direction rule.

The carried amount must not leak between drags, so StartFace clears it together with building the new DragStartData. It is also cleared whenever the axis has no step, which means a script may switch stepping off in the middle of a drag and the free movement continues from the size on screen. I store the carried amount before calling NewSize, because that call raises the event and a listener could conceivably begin another face selection from there. Assigning afterwards would overwrite its reset.

Compatibility rests on the default. With a zero vector the call to NewSize gets exactly the same sum as now, including on calls with no movement, so every listener sees the events it sees today. A negative component is treated as no step, which is kinder than dividing by it. The stepping lives in ApplyDrag and not in NewSize, because scripts that pass a size there mean that size, and I want its summary to say so. BezierEditorPTW, CanvasController and the mesh editor script all take a DragStartData in their selection handlers, and that class keeps its shape.

With a step active, the event becomes rarer: it is raised only when the applied size differs from the current one. That is useful to anything recording changes, though a listener that relies on an event for every pointer movement would have to allow for it. Because the size is recomputed from mesh size and scale, it can differ from a multiple by a rounding error, so I compare with Mathf.Approximately before deciding that a step has been taken.

A test should pin down four things: the four 0.1 increments from 1.0 ending at 1.5 with a single event, the off-grid 1.3 not growing on an inward pull, the overshoot case holding at 0.5, and a zero step giving the plain sums. It is also worth checking that NewSize with 1.37 under a step of 0.5 still asks for 1.37, and that a second drag begins with nothing carried over. I avoid exact halfway values in those cases, since Mathf.Round sends ties to the even number and that detail is not something I want to promise.

@@ -1,7 +1,9 @@
 // Stand-in for Runtime Transform Gizmos (RTEditor_V12) (author-modified fork; not in the tree): VolumeScaleGizmo_V12, the box gizmo that
 // resizes an object by dragging one face. Picking a face handle raises HandleSeleccionadoEvent with the face; dragging
 // (or NewSize from the scripts) sets the object's size along the face's axis, keeping the opposite face in place, and
-// raises SizeModificadaEvent with the old and new local position and scale.
+// raises SizeModificadaEvent with the old and new local position and scale. With a SizeStep on the face's axis, the drag
+// goes from one multiple of the step to the next and the event is raised only when the size changes; NewSize from the
+// scripts is not stepped.
 using UnityEngine;
 
 namespace RTEditor_V12
@@ -25,7 +27,16 @@
         public event SizeModificadaHandler SizeModificadaEvent;
         public event GizmoEventHandler OnDisableGizmoEvent;
 
+        /// <summary>Step of the size along each local axis while a face is dragged, in the same measure as NewSize:
+        /// the dragged size goes to multiples of the step and never below one step. An axis at zero (the default)
+        /// or less is dragged freely.</summary>
+        public Vector3 SizeStep = Vector3.zero;
+
         DragStartData _dragStart = new DragStartData { DragHandleFace = BoxFace.Right };
+
+        // Size the pointer has asked for in this drag beyond what the target has, because of SizeStep. Drags come in
+        // small increments; without this, increments under half a step would be lost.
+        float _pendingSize;
 
         public override GizmoType GetGizmoType() => GizmoType.VolumeScale;
 
@@ -55,6 +66,18 @@
             return targets.Count > 0 ? targets[0] : null;
         }
 
+        /// <summary>The size to give a target of size current when the drag asks for wanted: the nearest multiple of
+        /// step, at least one step. Stays at current when that multiple lies the other way from the drag, so that a
+        /// size between two multiples does not grow when its face is pushed in, nor shrink when it is pulled out.</summary>
+        static float SteppedSize(float current, float wanted, float step)
+        {
+            float stepped = Mathf.Max(1f, Mathf.Round(wanted / step)) * step;
+            // The current size comes from the scale, so it can miss its multiple by a rounding error.
+            if (Mathf.Approximately(stepped, current)) return current;
+            bool sameWay = (stepped - current) * (wanted - current) > 0f;
+            return sameWay ? stepped : current;
+        }
+
         static float MeshSize(Transform t, int axis)
         {
             MeshFilter mf = t.GetComponent<MeshFilter>();
@@ -72,6 +95,7 @@
         {
             Transform t = Target();
             _dragStart = new DragStartData { DragHandleFace = face };
+            _pendingSize = 0f;
             if (t != null)
             {
                 int axis = AxisOf(face);
@@ -88,11 +112,24 @@
             if (t == null) return;
             int i = AxisOf(_dragStart.DragHandleFace);
             float current = MeshSize(t, i) * Mathf.Abs(t.localScale[i]);
-            NewSize(current + amount * worldHandleLength, true);
+            float step = SizeStep[i];
+            if (step <= 0f)
+            {
+                _pendingSize = 0f;
+                NewSize(current + amount * worldHandleLength, true);
+                return;
+            }
+
+            float wanted = current + _pendingSize + amount * worldHandleLength;
+            float stepped = SteppedSize(current, wanted, step);
+            // Kept before NewSize: a listener of its event may start another face, which resets it.
+            _pendingSize = wanted - stepped;
+            if (stepped != current) NewSize(stepped, true);
         }
 
         /// <summary>Sets the target's size along the dragged face's axis, keeping the opposite face in place;
-        /// raises SizeModificadaEvent when dispararEvento.</summary>
+        /// raises SizeModificadaEvent when dispararEvento. The size is taken as given: SizeStep applies only to
+        /// dragging.</summary>
         public void NewSize(float size, bool dispararEvento)
         {
             Transform t = Target();
